A closable tool window can only be closed from its caption by hitting the small close button. Let a middle click anywhere on the caption bar outside its buttons close the window too, as users expect from tabs. Windows that may not be closed must ignore it.

The caption's only route to closing is the OnClose handler, which forwards to ToolWindow.OnClose(). Its sender and EventArgs signature marks it as a button click handler, and nothing beside it reacts to the mouse on the bar itself. The button is a small target, while the bar is wide and otherwise idle for the middle button, so the gesture fits there without taking space or adding another control.

I override OnMouseUp in ToolWindowCaption, so the floating and on-side captions, which derive from it, inherit the behaviour. The gesture goes through the existing virtual OnClose and does not call the window directly, so any override of that handler applies to both routes. I prefer acting on release to acting on press, because a user who pressed by mistake can slide off the bar and let go. Calling the base method first matters: closing may tear the caption down, and subscribers to the mouse event should hear about it before that happens.

The gate is CanClose, which the program already copies from the tool window to its caption, so a window that forbids closing stays open. Take a bar 200 wide and 16 high. A middle release at (40, 8) closes nothing today; with the override it closes the window if CanClose is true and does nothing if it is false. A release at (40, -5), after dragging off the bar, fails the ClientRectangle test, and so does one at X = 200, since the right edge is exclusive. Left and right releases only reach the base method.

Buttons are child controls that receive their own mouse messages, so a middle click over one of them does not arrive here. The name and image are probably painted by the base caption; if either is a child control, clicks on it would not arrive either, and that still has to be checked. A test should pin down the closable and non-closable cases, a release outside the bar, and a left click leaving the window open. The header comment describes how clicks are routed, so it should mention the gesture.

@@ -2,7 +2,8 @@
  * Caption bars for tool windows. ToolWindowCaption builds the standard buttons: an optional close
  * button kept at index 0, plus hide and auto-hide toggles. It sizes itself from the system's tool
  * window caption metrics and routes clicks to the ToolWindow it sits in or to that window's
- * holder. FloatingToolWindowCaption adds a set-opacity button that opens SetOpacityForm for its
+ * holder. A middle click on the bar itself also closes the window, where closing is allowed.
+ * FloatingToolWindowCaption adds a set-opacity button that opens SetOpacityForm for its
  * floating window, and paints active colors while that window has focus.
  */
 using System;
@@ -130,6 +131,21 @@
       ToolWindow.AutoHide = !ToolWindow.AutoHide;
     }
 
+    /// <summary>
+    /// A middle click on the bar acts like the close button. Releasing the button outside the bar
+    /// cancels it.
+    /// </summary>
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+    {
+      // Subscribers are notified first, since closing may dispose the caption.
+      base.OnMouseUp(e);
+
+      if (e.Button == MouseButtons.Middle && CanClose && ClientRectangle.Contains(e.X, e.Y))
+      {
+        OnClose(this, EventArgs.Empty);
+      }
+    }
+
     protected virtual void OnClose(object sender, System.EventArgs e)
     {
       ToolWindow.OnClose();
